The four settable properties of the cash desk window manager, SelectedOperation, CurrentOperationTypeIsSale, EnabledActions and IsLocked, each spell out the same sequence by hand: compare with the stored value, store, raise the change notification. The rule for when a change is announced therefore exists in four copies, and one can drift from the others unnoticed. Please have that rule in one place, so that each property only says what is its own. This is a pure cleanup: names, signatures, the comparison each property makes, the announced property names and their timing must all stay as they are.

The four properties SelectedOperation, CurrentOperationTypeIsSale, EnabledActions and IsLocked all have the same setter. Each one tests its field against value with !=, and only if they differ does it assign the field and then call OnPropertyChanged with a PropertyChangedEventArgs carrying the property's own name. Apart from the field and that name, the bodies are identical. Each property takes twelve lines of accessors to express two facts: which field it holds and under which name it is announced.

That matters because the sequence is a rule and not just boilerplate. The store has to come before the notification, since a handler that reads the property back expects the new value, and the notification has to be skipped when nothing has changed. The view reads EnabledActions and CurrentOperationTypeIsSale from this manager to set its own state, so a setter that announces too early or not at all probably shows up as a stale window. With four copies, anybody who adjusts the rule has to find and alter all of them, and a fifth property will most likely start life as a fifth copy.

I want one private generic method, ChangeProperty, which stores the value through a ref parameter and raises the notification, both under a single condition. Each setter then becomes one statement. The getters only return their field, so I write both accessors on one line each, and a property's body shrinks to a pair of lines that can be read at a glance.

The part that needs thought is the comparison. The obvious shape has the method compare by itself through EqualityComparer<T>.Default. For a bool such as IsLocked that gives the same answer as !=. For SelectedOperation it might not: the current test is the != operator on Operation, whereas the default comparer goes through Equals. If Operation overrides Equals, for example by some identifier, then selecting a different instance that counts as equal would no longer be stored or announced. I have not checked how Operation defines equality, and a cleanup should not depend on the answer.

So I let each property keep its own != and pass the result in as isDifferent. This costs one more argument, and the field is named twice in the call, which is slightly less neat than a method that compares for itself. In return the meaning of "different" stays exactly what it is for all four properties. The alternative of using the default comparer for three properties and leaving SelectedOperation written out would keep one full copy of the sequence alive, which is what I am trying to get rid of.

Argument evaluation does not disturb this. In a call like ChangeProperty(ref _isLocked, value, _isLocked != value, "IsLocked") the comparison is evaluated before the method body runs, so it sees the old field value, just as the if statement does today. The ref argument only passes the location and changes nothing by itself. Inside the method the assignment still precedes OnPropertyChanged, so a handler that reads the property gets the new value, and a handler that sets it again starts a fresh comparison against what has just been stored.

Take IsLocked with false stored. Setting true today finds false != true, stores true and raises one notification named "IsLocked". In the new form isDifferent is true, the method stores true and raises the same single notification. Setting true a second time gives true != true, which is false, so today the if body is skipped; with the new form isDifferent is false and the method does nothing. No store and no notification happen in either case.

SelectedOperation is the other case worth tracing. With null stored and an operation assigned, the two differ, so the reference is stored and "SelectedOperation" is announced, before and after. Assigning null again clears it with one more announcement, provided != on Operation behaves in the ordinary way. Whatever that operator does, the same expression decides the outcome in both forms, and this is the point of keeping it in the property.

I keep the property names as string literals handed to the method. They are what listeners match on, so they must arrive unchanged, and literals are how these setters already do it. Having the name supplied by the caller's member name would shorten the calls, but it relies on a newer framework attribute, and I would first have to check the target version for a small gain. The method is private because only these setters need it; derived managers see the same surface as before, and SelectedOperation and CurrentOperationTypeIsSale remain virtual.

A test should pin down the contract for each of the four properties: assigning a different value raises exactly one notification with the right name, the property already returns the new value while the handler runs, and assigning the current value raises none. For SelectedOperation I would add a case with two distinct instances, expecting whatever != on Operation says about them, so that nobody later swaps in another kind of comparison without noticing. Nothing outside these properties has to change, since callers read and assign them as before.

@@ -163,18 +163,8 @@
 
         public virtual Operation SelectedOperation
         {
-            get
-            {
-                return _selectedOperation;
-            }
-            set
-            {
-                if (_selectedOperation != value)
-                {
-                    _selectedOperation = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SelectedOperation"));
-                }
-            }
+            get { return _selectedOperation; }
+            set { ChangeProperty(ref _selectedOperation, value, _selectedOperation != value, "SelectedOperation"); }
         }
 
         /// <summary>
@@ -182,34 +172,14 @@
         /// </summary>
         public virtual bool CurrentOperationTypeIsSale
         {
-            get
-            {
-                return _currentOperationTypeIsSale;
-            }
-            set
-            {
-                if (_currentOperationTypeIsSale != value)
-                {
-                    _currentOperationTypeIsSale = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CurrentOperationTypeIsSale"));
-                }
-            }
+            get { return _currentOperationTypeIsSale; }
+            set { ChangeProperty(ref _currentOperationTypeIsSale, value, _currentOperationTypeIsSale != value, "CurrentOperationTypeIsSale"); }
         }
 
         public EnabledActions4CashDeskWindowEnum EnabledActions
         {
-            get
-            {
-                return _enabledActions;
-            }
-            set
-            {
-                if (_enabledActions != value)
-                {
-                    _enabledActions = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("EnabledActions"));
-                }
-            }
+            get { return _enabledActions; }
+            set { ChangeProperty(ref _enabledActions, value, _enabledActions != value, "EnabledActions"); }
         }
 
         /// <summary>
@@ -217,18 +187,8 @@
         /// </summary>
         public bool IsLocked
         {
-            get
-            {
-                return _isLocked;
-            }
-            set
-            {
-                if (_isLocked != value)
-                {
-                    _isLocked = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsLocked"));
-                }
-            }
+            get { return _isLocked; }
+            set { ChangeProperty(ref _isLocked, value, _isLocked != value, "IsLocked"); }
         }
 
         /// <summary>
@@ -367,6 +327,18 @@
             return new CashDeskWindowView(this);
         }
 
+        /// <summary>
+        /// Stores the value and then announces the property, if the property found the value different.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, bool isDifferent, string propertyName)
+        {
+            if (isDifferent)
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void OnDataCarrierViewWindowRequired(DataCarrierViewWindowEventArgs e)
         {
             EventHandler<DataCarrierViewWindowEventArgs> handler = DataCarrierViewWindowRequired;
